Filling the hole gets the level wrong once the player keeps dropping dirt. After the second drop the hole counts as full, but every further drop plays the second stage again. On level 2 each of those drops also schedules another LevelComplete, so the level can be completed several times over. A drop made while the previous stage is still animating starts a second pair of tweens on the same objects. The fill should run its stages once, in order, with level completion scheduled exactly once. The stage heights, scales and duration should be adjustable in the inspector, and the current values should stay the defaults.

Today the fill is driven by a single bool, twoDrop. The first FillSand call while areaFill is true lowers fillSand to a local Y of -0.85 and scales sv.VehiclesParts[3] to 1.5 over two seconds, then sets twoDrop. Every call after that goes down the else branch. It moves fillSand to -0.56, scales the part to 0.5, and on level 2 calls Invoke("LateLevelCompleteUP", 3f). Nothing ever marks the hole as finished. The inline comment even says so: every later call repeats the second stage.

The cause is that the two-stage fill is written as "first call" versus "any other call" rather than as a sequence with an end. So a third drop on level 2 schedules a second LateLevelCompleteUP, and gm.LevelComplete runs twice. ExcavatorControl calls FillSand whenever the level is 2, areaFill is set and the excavator's dirt object is active. A player who keeps dropping dirt over the hole can plausibly hit that path more than twice. Take three drops on level 2, each after the previous animation has ended. Today they give -0.85 and 1.5, then -0.56 and 0.5, then -0.56 and 0.5 again, with LevelComplete invoked three seconds after the second and again three seconds after the third. With the new code they give -0.85 and 1.5, then -0.56 and 0.5 with a single completion three seconds later, and the third drop changes nothing.

I want the fill expressed as data plus a stage index. Two public arrays, stageHeights and stageScales, hold the per-stage fillSand height and part scale. Their defaults are { -0.85f, -0.56f } and { 1.5f, 0.5f }, and a public stageDuration defaults to 2f. An int stage replaces twoDrop. Each FillSand call applies the entry at stage and then advances it. When the last stage has been applied, further calls return early. The level 2 completion is scheduled only on the call that reaches the final stage. Its delay is stageDuration + 1f, which keeps today's three seconds with the default duration. The designer can add a third stage in the inspector for a deeper hole without touching code. That is the reason for arrays over a longer if/else chain, which the twoDrop branch would otherwise invite.

I take the stage count as the smaller of the two array lengths. If someone edits one array in the inspector and not the other, FillSand never indexes past the shorter one, and the unmatched tail is simply ignored. Serialized fields on an existing component that has never stored them take their initializer values, so the scene keeps today's numbers.

The second problem is overlap. A drop that arrives less than two seconds after the previous one starts a new DOLocalMoveY and DOScale while the old ones are still running. Both tweens then write the same transforms every frame until the older one finishes. I keep the Tween returned for the sand and for the part. Before starting a stage I kill those two if they are still active, so the new stage carries on from wherever the old one had got to. I deliberately do not call DOKill on the transforms themselves. sv.VehiclesParts[3] is probably tweened by other excavator code too, and killing every tween on it could break animations that have nothing to do with the hole. Killing only the tweens this component created avoids that. The check uses IsActive from DOTween, because a tween that has completed and been recycled must not be killed again.

I do not add a "busy" guard that ignores drops during an animation. That would silently swallow a quick second drop. It would also change what happens when something presses FillSand twice in quick succession, which today does reach the second stage. With killing instead of ignoring, two quick presses still end at -0.56 and 0.5.

Start now resets stage to 0 where it used to reset twoDrop. The trigger bookkeeping with armParts and areaFill stays as it is. FillSand still does nothing unless areaFill is true, now written as an early return so the rest of the method reads as one flat sequence. LateLevelCompleteUP keeps its name, since Invoke finds it by that string.

The header comment has to change, because it describes exactly two fixed stages and two fixed seconds. The inline comments about "every later call" and "each such later call" become false and go with the branches they describe. The new comments say that a full hole ignores further drops and that completion is scheduled once.

A test should pin down several things. Two presses separated by waits still leave fillSand at -0.56, and the existing assertion after a 3.1 second wait keeps holding. A third press leaves the position unchanged. On level 2, LevelComplete fires exactly once however many extra presses follow. Two presses with no wait between them also end at -0.56 with the part at scale 0.5, rather than at whatever an older tween last wrote.

@@ -1,7 +1,8 @@
 /*
- * Fills a hole in two stages when FillSand is called while an excavator part named Hand, Arm or
- * LBow is inside this trigger. Each stage moves fillSand to a new local height and scales
- * sv.VehiclesParts[3] over two seconds.
+ * Fills a hole in stages when FillSand is called while an excavator part named Hand, Arm or
+ * LBow is inside this trigger. Each stage moves fillSand to the next local height in
+ * stageHeights and scales sv.VehiclesParts[3] to the next value in stageScales over
+ * stageDuration seconds; once the last stage has run, further calls do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,13 +13,20 @@
     public bool areaFill;
     GameManager gm;
     SwitchVehicle sv;
-    bool twoDrop;
+    // Local Y of fillSand and scale of sv.VehiclesParts[3] for each fill stage, in order.
+    // Only as many stages run as the shorter of the two arrays holds.
+    public float[] stageHeights = { -0.85f, -0.56f };
+    public float[] stageScales = { 1.5f, 0.5f };
+    public float stageDuration = 2f;
+    int stage;
+    Tween sandTween;
+    Tween partTween;
     int armParts;
     // Start is called before the first frame update
     void Start()
     {
         areaFill = false;
-        twoDrop = false;
+        stage = 0;
         gm = FindObjectOfType<GameManager>();
         sv = FindObjectOfType<SwitchVehicle>();
     }
@@ -52,32 +60,43 @@
     }
     public void FillSand()
     {
-        if (areaFill)
+        if (!areaFill)
         {
-            // The first call lowers fillSand to -0.85 and grows the part to 1.5; every later call
-            // moves fillSand to -0.56 and shrinks the part to 0.5.
-            if (!twoDrop)
-            {
-                fillSand.transform.DOLocalMoveY(-0.85f, 2f);
-                twoDrop = true;
-                sv.VehiclesParts[3].transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 2f);
-            }
-            else
-            {
-                
-                fillSand.transform.DOLocalMoveY(-0.56f, 2f);
-                sv.VehiclesParts[3].transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 2f);
-                if (Preferences.Instance.Level == 2)
-                {
-                    // On level 2, each such later call schedules LevelComplete by name three
-                    // seconds afterwards.
-                    Invoke("LateLevelCompleteUP", 3f);
-                }
-            }
+            return;
+        }
+        int stageCount = Mathf.Min(stageHeights.Length, stageScales.Length);
+        if (stage >= stageCount)
+        {
+            // The hole is already full: later drops change nothing and schedule nothing.
+            return;
+        }
+        // A drop that comes while the previous stage is still animating takes over from where
+        // that stage has got to, instead of two tweens writing the same transforms.
+        KillStageTweens();
+        sandTween = fillSand.transform.DOLocalMoveY(stageHeights[stage], stageDuration);
+        partTween = sv.VehiclesParts[3].transform.DOScale(Vector3.one * stageScales[stage], stageDuration);
+        stage++;
+        if (stage == stageCount && Preferences.Instance.Level == 2)
+        {
+            // On level 2, LevelComplete is scheduled by name once, a second after the last
+            // stage has finished.
+            Invoke("LateLevelCompleteUP", stageDuration + 1f);
         }
     }
     public void LateLevelCompleteUP()
     {
             gm.LevelComplete();
     }
+    void KillStageTweens()
+    {
+        // Only the tweens this component started are stopped; other tweens on the part stay.
+        if (sandTween != null && sandTween.IsActive())
+        {
+            sandTween.Kill();
+        }
+        if (partTween != null && partTween.IsActive())
+        {
+            partTween.Kill();
+        }
+    }
 }
